On the project summary page, general units can only be reordered one at a time. As soon as several rows are selected, the up and down buttons silently do nothing, so shifting a group means repeating the same clicks for every unit.

Moving should act on all selected rows, by one place per step, keeping their relative positions. If any selected row is already at the end in that direction, nothing moves. Selection and focus should follow the moved rows, and any pending cell edit should be kept. Alt+Up and Alt+Down in the general grid should do the same as the buttons.

Both order buttons begin by asking the general view for its selected rows and return unless there is exactly one. The comment there gives the motive: with MultiSelect on, the focused row would otherwise be ambiguous. The result is that the grid lets the user mark a group of units, and the buttons meant to reorder units then ignore the click without any sign of why.

The limit comes from how the handlers are built, not from the data. Each one takes the focused handle, swaps the Order of that row with the row above or below, shifts the focus by one, then reads both handles again and copies the new Orders into _generalUnitDictionary. Everything is phrased in terms of one focused row, so a second selected row has no place in it. The two handlers are also near copies of each other, differing only in direction and in the boundary check.

There is a smaller mismatch in the same lines. The check counts selected rows, but the move uses FocusedRowHandle. In a multi-select view those can differ, for instance when the user deselects the focused row with Ctrl and one other row stays highlighted. The present code would then move the row that is not highlighted. Working from the selection throughout removes that ambiguity, and it is the more honest reading of what the user sees.

I want one method that takes a step of -1 or 1 and serves both buttons. Calling the existing single swap in a loop looks tempting, but each Order assignment can make the view re-sort, so handles collected before the loop may point at other rows by the second pass. It is safer to take a snapshot of the rows in view order, rearrange that list in memory, and write the Orders once the final arrangement is known.

The snapshot has two parts: the data rows in display order, and the Order value at each position. After the selected rows have changed places in the list, the row now at position i receives the Order that belonged to position i. This is a generalisation of the present swap, not a renumbering. If the Orders are 10, 20 and 30, they are still 10, 20 and 30 afterwards, only handed to different units. I don't want to compact the numbers to 1, 2, 3, because they end up on the configuration's unit objects and other code may read meaning into them.

The order in which the selected rows are taken matters. Going up, the topmost selected row has to go first; going down, the bottommost. Otherwise two adjacent selected rows would simply change places with each other. Sorting the handles ascending for up and descending for down gives that, and each later handle still points at its own row in the list when its turn comes, because the earlier moves only touch positions on the leading side of it.

Take five units A to E with Orders 1 to 5, and B and C selected at handles 1 and 2. Under the present lines, clicking up finds two selected rows and returns, so nothing changes. Under the new lines B moves before A, then C moves before A, and the list reads B, C, A, D, E. B gets Order 1, C gets 2 and A gets 3, while D and E already hold the right value and are skipped. The same new values go to the units with those Ids.

For a single row the outcome should match today. With rows at handles 1 and 2 holding Orders 3 and 4, and the lower one selected and focused, up gives it Order 3 and its neighbour Order 4 in both versions, and it ends at handle 1. That is the case the existing comment describes, and it is the first thing I would pin down in a test.

At the edges I have to choose between closing up a scattered selection and leaving it where it is. With handles 0 and 3 selected, up could move only the second row, but repeated clicks would then squeeze the group together and lose its spacing. I prefer that the selection moves as a whole or not at all, so one selected row at the end in the chosen direction stops the move. For a single row this is the same as the present checks on the first and last item. The upper bound becomes the view's own DataRowCount, which is better than the table's row count, since the present comment admits that the latter holds only while every table row is displayed.

Writing several Orders while the view is live would trigger a re-sort for each assignment, so the writes go between BeginDataUpdate and EndDataUpdate, with the end call in a finally block. A refresh like that may not keep the selection, so I restore it explicitly. I remember the selected and focused data rows, not their handles, and look up their handles again after the sort. If two units happen to share an Order, handing over equal values moves nothing in either version, but the focus and selection now stay on the rows the user picked, where the present code shifts the focus to the neighbouring handle regardless.

A keyboard route belongs with this. A group is easily marked with Shift and the arrow keys, and leaving the grid to press a button breaks that flow. Alt+Up and Alt+Down go through the same method, and the key is marked as handled so the arrow doesn't also navigate. While a cell editor is open the key probably reaches the editor and not the view, which seems right to me: the user is then editing a value, not arranging rows.

The shortcut does raise one point that the buttons mostly avoid. Clicking a button takes focus away from the grid, but a key press does not, so the focused row may still carry an edit that has not been posted. Writing Order into a row in that state could leave the value as a mere proposal. So the method closes the editor and calls UpdateCurrentRow first, and gives up if the row can't be posted. That also keeps what the user has just typed.

ResetTestBesideLabel must still run after a real move, and not after a blocked one, as it does now. It probably serves to tell the base page that something has changed, so calling it on a blocked move would be misleading. The comment by the ascending sort on Order also needs new wording, because the dependency now covers the keys as well as the buttons, and the summary at the top of the source has to stop saying that the order buttons act on the focused row. Elsewhere in the program the page is constructed with no arguments, and nothing here affects that.

For tests I would pin down the adjacent pair moving up and down, a scattered selection keeping its gaps, a selection touching the top or bottom staying put, and Orders with gaps keeping the same set of values. After each move the Order in the table and on the unit with that Id should agree, and the same units should still be selected. A check that an empty selection changes nothing completes the set. The shortcut needs only a check that each key goes in its own direction, as all the remaining behaviour is shared.

@@ -2,15 +2,18 @@
  * Lets the user edit the project summary configuration: a list of general units and a list of item
  * units, each with a visible flag and an optional maximum, plus an order for general units. At
  * construction InitialData copies the units from the ProjectSummaryConfig singleton into
- * dictionaries keyed by Id and into two DataTables bound to the grids. Each edit handler and order
- * button finds the focused row, looks up its unit by Id, sets Visible, Max or Order on that unit
- * object, and then calls ResetTestBesideLabel. SaveChanges asks the same singleton to save and
+ * dictionaries keyed by Id and into two DataTables bound to the grids. Each edit handler finds the
+ * focused row, looks up its unit by Id and sets Visible or Max on that unit object. The order
+ * buttons, and Alt+Up or Alt+Down in the general grid, move all selected general units by one
+ * place and set Order on every unit whose place changed. Edits and moves both end by calling
+ * ResetTestBesideLabel. SaveChanges asks the same singleton to save and
  * reports the outcome as a bool. Captions are set at startup and again on every language change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -85,6 +88,7 @@
         {
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
             m_gvwGeneral.ShowingEditor += m_gvwGeneral_ShowingEditor;
+            m_gvwGeneral.KeyDown += m_gvwGeneral_KeyDown;
             m_btnDown.Click += m_btnDown_Click;
             m_btnUp.Click += m_btnUp_Click;
             Rck_GeneralShow.CheckedChanged += ckVisible_CheckedChanged;
@@ -135,62 +139,76 @@
 
         void m_btnUp_Click(object sender, EventArgs e)
         {
-            // Reordering needs exactly one selected row, since MultiSelect would otherwise make
-            // the focused row ambiguous.
-            if (m_gvwGeneral.GetSelectedRows() == null || m_gvwGeneral.GetSelectedRows().Length != 1) return;
-            var r = m_gvwGeneral.FocusedRowHandle;
-            if (r <= 0) return; // no up moving for the first item
-
-            var thisRow = m_gvwGeneral.GetDataRow(r);
-            var upperRow = m_gvwGeneral.GetDataRow(r - 1);
+            MoveSelectedUnits(-1);
+        }
+
+        private void m_btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedUnits(1);
+        }
+
+        /// <summary>
+        /// Moves every selected general unit by one place, up for a step of -1 and down for 1. The
+        /// selection moves as a whole: if one of its rows is already at that end, nothing moves.
+        /// </summary>
+        private void MoveSelectedUnits(int step)
+        {
+            // A cell edit may still be pending on the focused row, and Order must not be written
+            // into a row in that state.
+            m_gvwGeneral.CloseEditor();
+            if (!m_gvwGeneral.UpdateCurrentRow()) return;
+
+            var selected = m_gvwGeneral.GetSelectedRows();
+            if (selected == null || selected.Length == 0) return;
+            var count = m_gvwGeneral.DataRowCount;
+            if (selected.Min() + step < 0 || selected.Max() + step >= count) return;
+
+            // Works on a snapshot in view order, because handles change as soon as the view sorts.
+            var rows = Enumerable.Range(0, count).Select(h => m_gvwGeneral.GetDataRow(h)).ToList();
+            var orders = rows.Select(row => (int)row["Order"]).ToList();
+            var selectedRows = selected.Select(h => rows[h]).ToList();
+            var focusedRow = m_gvwGeneral.GetDataRow(m_gvwGeneral.FocusedRowHandle);
+
+            // The row nearest the target end goes first, so that adjacent selected rows do not
+            // trade places with each other.
+            var leadingFirst = step < 0 ? selected.OrderBy(h => h) : selected.OrderByDescending(h => h);
+            foreach (var h in leadingFirst)
+            {
+                var row = rows[h];
+                rows.RemoveAt(h);
+                rows.Insert(h + step, row);
+            }
+
             //交換順序
-            var tmpOrder = thisRow["Order"];
-            var upperOrder = upperRow["Order"];
-            // The view sorts on Order ascending, so swapping the values makes the two rows trade
-            // handles. For example, rows at handles 1 and 2 with Orders 3 and 4, focused at 2:
-            // after the swap the moved row has Order 3 and sorts to handle 1.
-            thisRow["Order"] = upperOrder;
-            upperRow["Order"] = tmpOrder;
-            // Keeps focus on the row that moved, which now sits one handle higher.
-            m_gvwGeneral.FocusedRowHandle = r - 1;
-
-            // Both handles are read again after the re-sort, and each unit gets its row's new
-            // Order. The dictionary therefore matches the table whichever row ended up at which
-            // handle.
-            var d = m_gvwGeneral.GetDataRow(r);
-            var id = (string)d["Id"];
-            _generalUnitDictionary[id].Order = (int)d["Order"];
-
-            d = m_gvwGeneral.GetDataRow(r - 1);
-            id = (string)d["Id"];
-            _generalUnitDictionary[id].Order = (int)d["Order"];
-
-            ResetTestBesideLabel();
-        }
-
-        private void m_btnDown_Click(object sender, EventArgs e)
-        {
-            if (m_gvwGeneral.GetSelectedRows() == null || m_gvwGeneral.GetSelectedRows().Length != 1) return;
-            var r = m_gvwGeneral.FocusedRowHandle;
-            // Uses the table's row count as the view's last handle. This holds only while the view
-            // shows every table row.
-            if (r >= _generalUnitTable.Rows.Count - 1) return; // no down moving for the last item
-
-            var thisRow = m_gvwGeneral.GetDataRow(r);
-            var lowerRow = m_gvwGeneral.GetDataRow(r + 1);
-            var tmpOrder = thisRow["Order"];
-            var lowerOrder = lowerRow["Order"];
-            thisRow["Order"] = lowerOrder;
-            lowerRow["Order"] = tmpOrder;
-            m_gvwGeneral.FocusedRowHandle = r + 1;
-
-            var d = m_gvwGeneral.GetDataRow(r);
-            var id = (string)d["Id"];
-            _generalUnitDictionary[id].Order = (int)d["Order"];
-
-            d = m_gvwGeneral.GetDataRow(r + 1);
-            id = (string)d["Id"];
-            _generalUnitDictionary[id].Order = (int)d["Order"];
+            // Each row takes the Order that belonged to its new position, so the set of Order
+            // values stays the same.
+            m_gvwGeneral.BeginDataUpdate();
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if ((int)rows[i]["Order"] == orders[i]) continue;
+                    rows[i]["Order"] = orders[i];
+                    _generalUnitDictionary[(string)rows[i]["Id"]].Order = orders[i];
+                }
+            }
+            finally
+            {
+                m_gvwGeneral.EndDataUpdate();
+            }
+
+            // Focus and selection follow the rows, whatever handles they have after the sort.
+            if (focusedRow != null) m_gvwGeneral.FocusedRowHandle = GetGeneralRowHandle(focusedRow);
+            m_gvwGeneral.BeginSelection();
+            try
+            {
+                m_gvwGeneral.ClearSelection();
+                foreach (var row in selectedRows) m_gvwGeneral.SelectRow(GetGeneralRowHandle(row));
+            }
+            finally
+            {
+                m_gvwGeneral.EndSelection();
+            }
 
             ResetTestBesideLabel();
         }
@@ -222,6 +240,20 @@
             {
                 _logger.LogError(ex, "m_gvwGeneral_ShowingEditor() Error");
             }
+        }
+
+        private int GetGeneralRowHandle(DataRow row)
+        {
+            return m_gvwGeneral.GetRowHandle(_generalUnitTable.Rows.IndexOf(row));
+        }
+
+        private void m_gvwGeneral_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) MoveSelectedUnits(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveSelectedUnits(1);
+            else return;
+            // Keeps the view from also using the arrow key for navigation.
+            e.Handled = true;
         }
 
         private void InitialComponents()
@@ -302,8 +334,8 @@
             m_gvwGeneralGrid.DataSource = _generalUnitTable;
             m_gvwItemsGrid.DataSource = _ItemUnitTable;
 
-            // The up and down buttons depend on this ascending sort, because they treat adjacent
-            // row handles as adjacent Order values.
+            // Moving units, by button or by key, depends on this ascending sort, because it treats
+            // adjacent row handles as adjacent Order values.
             gCol_Generalorder.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
         }
 
